When a saved note preference holds a number or boolean that does not parse, loading fails with a bare conversion error that does not say which setting is bad. It should fail as invalid data naming the attribute, as a missing attribute already does.

Reading a preference already treats a damaged file as invalid data in two cases close together: an undefined kind and an absent required attribute both raise InvalidDataException, and the second names the attribute. The numeric and boolean attributes escape that pattern. Their text goes straight from Req, or for rotation from the attribute itself, into XmlConvert, so a value that is present but unreadable surfaces as whatever the converter throws. A caller that handles InvalidDataException as "these settings are unusable" misses it, and the message does not say which of height, size, arc, color, cloud or rotation is at fault.

With height="abc", the present lines let a FormatException out of XmlConvert.ToDouble. With color="99999999999", XmlConvert.ToInt32 throws OverflowException. Under the new lines both become InvalidDataException, with messages ending in height and color, and the converter's exception is kept as the inner one. A valid height="2.5" still gives 2.5, because the same converter runs on the same text.

I prefer one local helper next to Req, taking the attribute name and the converter, over a single try block around the whole construction. An outer catch would no longer know which attribute failed, and it could also relabel errors that come from constructing the options. The helper fetches the text through Req before entering its try, so an absent attribute keeps its existing message, and it catches only FormatException and OverflowException. Switching to double.TryParse would bring in different parsing rules, so XmlConvert stays.

Rotation is optional and must remain so: when it is absent the result is still 0, and only a rotation that is present and malformed fails. The visible difference for callers is the exception type, so any code that catches FormatException from a load would need adjusting; that still has to be checked. The header comment lists what makes Read throw, so it should mention this case too. Tests should pin a malformed double, an out-of-range color, a bad cloud value, a bad rotation and an absent rotation, checking the attribute name in each failure.

@@ -1,9 +1,10 @@
 /*
  * Saves a note preference as attributes on a single NotePreferences element and loads it back.
  * Read returns null when the file is missing. It throws on a wrong root or version, a missing
- * attribute, an undefined kind or options that fail validation. Write validates first, writes a
- * uniquely named temporary file beside the target and swaps it in. Numbers and booleans go through
- * XmlConvert, so their text does not depend on culture.
+ * attribute, a number or boolean that does not parse, an undefined kind or options that fail
+ * validation. Write validates first, writes a uniquely named temporary file beside the target and
+ * swaps it in. Numbers and booleans go through XmlConvert, so their text does not depend on
+ * culture.
  */
 using Alrato.CAD.Kit.Review.Annotations.Models;
 using System.IO;
@@ -24,14 +25,22 @@
         // name no member.
         if (!Enum.TryParse(Req("kind"), out NoteKind kind) || !Enum.IsDefined(typeof(NoteKind), kind)) throw new InvalidDataException("批注默认类型无效。");
         var options = new NoteOptions(
-            Req("layer"), Req("style"), XmlConvert.ToDouble(Req("height")), XmlConvert.ToDouble(Req("size")),
-            XmlConvert.ToDouble(Req("arc")), XmlConvert.ToInt32(Req("color")), XmlConvert.ToBoolean(Req("cloud"))) with {
-            Rotation = root.Attribute("rotation") is { } rotation ? XmlConvert.ToDouble(rotation.Value) : 0
+            Req("layer"), Req("style"), Parse("height", XmlConvert.ToDouble), Parse("size", XmlConvert.ToDouble),
+            Parse("arc", XmlConvert.ToDouble), Parse("color", XmlConvert.ToInt32), Parse("cloud", XmlConvert.ToBoolean)) with {
+            Rotation = root.Attribute("rotation") is null ? 0 : Parse("rotation", XmlConvert.ToDouble)
         };
         NoteGeometry.ValidateOptions(options);
         return new NotePreference(kind, options, root.Attribute("template")?.Value);
         // Each required attribute that is absent raises InvalidDataException naming it.
         string Req(string name) => root.Attribute(name)?.Value is { } value ? value : throw new InvalidDataException("默认设置缺少 " + name);
+        // Text that does not convert raises InvalidDataException naming the attribute as well.
+        T Parse<T>(string name, Func<string, T> convert) {
+            string text = Req(name);
+            try { return convert(text); }
+            catch (Exception error) when (error is FormatException or OverflowException) {
+                throw new InvalidDataException("默认设置的值无效 " + name, error);
+            }
+        }
     }
 
     public static void Write(string path, NotePreference preference) {
